The code that assembles the entrance and attraction models is hard to read and repeats itself. The entrance is built in one very long statement with its production stats nested inside, the current game session is fetched again for every dependency, and the rule for which boost drives a workstation's timed boost is split between two methods. Tidy this up so that each argument is easy to check, each build works from a single session and a single entrance queue factory, and the boost rule lives in one place. Callers must get the same models as today, with the same signatures.

The entrance builder collects its balance, wallet and coroutine runner, creates a timed boost handler, and then does everything else in one return statement. That statement passes nine arguments to MapEntranceModel, and the eighth is itself a MapEntranceProductionStats with seven arguments of its own. Several values appear in both lists, such as mapId, gameData.Entrance and entranceBalance, so it takes real effort to see which constructor a given argument belongs to. Anyone adding a dependency has to count commas.

The second problem is the repeated reading of GameSession.Current. The entrance path reads it three times, for the balance, the wallet and the coroutine runner. The attraction path also reads it three times, for the balance, the wallets manager and the coroutine runner. A model is meant to be built from one session, yet the code only implies that. Holding the session in a local in each method states it directly, and it shortens the lines too.

The same holds for the queue factory. A comment says that one EntranceQueueFactory instance goes to both the entrance model and its production stats, but the code reads the property twice and relies on getting the same object each time. It probably does, since the value is meant to be shared. Reading it once into queueFactory and passing that local to both constructors makes the comment true by construction, and I can reword it to give the reason for the local.

Then there is the boost rule. The entrance builds its WorkstationTimedBoostHandler from modifiers.RoundTimeBoost, while an attraction builds one from modifiers.IncomeBoost, and that second construction is tucked onto the same line as the workstationBalance argument. The two constructions differ only in the boost and the workstation id. I want one private method, CreateTimedBoostHandler, that takes the modifiers, the map id and the workstation id and picks the boost. The difference between the two kinds of workstation then reads as a rule instead of something found by comparing two distant calls.

I considered passing the boost itself into the helper. That would leave the choice at both call sites, so the helper would only wrap a constructor and the rule would still be split. It would also tie the helper's signature to a type common to both boosts. Passing the modifiers avoids both issues, and two plain returns behind an if let each boost go to the constructor exactly as it does now. A conditional expression would be shorter, but it would need the two boosts to share a type, which I would have to check first.

Take an entrance build for some map. Today the handler receives modifiers.RoundTimeBoost, that map id and WorkstationId.Entrance. Afterwards the call passes WorkstationId.Entrance to the helper, the if matches, and the constructor receives the same three values. Now take an attraction id on the same map. Today its handler receives modifiers.IncomeBoost, the map id and that attraction's id. Afterwards the if does not match and the second return passes the same three. What does change is the number of reads: GameSession.Current goes from three to one in each method, and the queue factory property from two to one in the entrance build.

Order deserves some care, because constructors may subscribe to things or read state. In the entrance build I keep the sequence of balance, wallet, runner, handler, production stats and finally the model, with TimeProvider.Instance still read after the stats exist. In the attraction build I leave the production stats inline in the argument list instead of lifting them into a local, since lifting them would create them ahead of the earlier arguments. The session local there goes below the throw for an invalid workstation id, so a rejected id still fails before the session is touched.

Nothing around these methods has to move. The map model calls CreateEntrance on the shared instance, and the map model factory calls Create on an instance of its own, so both signatures stay as they are. The helper can be private and static because it uses only its parameters, which means it behaves the same for either instance.

A test should pin down the boost selection first: an entrance responds to the round-time boost and not to the income boost, and an attraction the other way round. It is also worth asserting that an invalid id still throws ArgumentException with its present message. Checking that the entrance model and its stats hold the same queue factory would be useful, though that depends on whether those classes expose it, which still has to be checked.

@@ -25,13 +25,33 @@
         MapModifiers modifiers,
         ICurrencyGenerationInfo productionInfo)
     {
-        var entranceBalance = GameSession.Current.Balance.GetMap(mapId).Entrance;
-        ISoftCurrencyWalletModel softCurrencyWallet = GameSession.Current.Player.WalletsManager.GetSoftCurrencyWallet(mapId);
-        CoroutineRunner coroutineRunner = GameSession.Current.CoroutineRunner;
-        // The same EntranceQueueFactory instance goes to both the entrance model and its
-        // production stats.
-        var workstationTimedBoostHandler = new WorkstationTimedBoostHandler(modifiers.RoundTimeBoost, mapId, WorkstationId.Entrance);
-        return new MapEntranceModel(mapId, gameData.Entrance, entranceBalance, softCurrencyWallet, coroutineRunner, workstationTimedBoostHandler, EntranceQueueFactory, new MapEntranceProductionStats(mapId, gameData.Entrance, entranceBalance, productionInfo, EntranceQueueFactory, guestGenerator, modifiers.EpicUpgradeModifiers), TimeProvider.Instance);
+        var session = GameSession.Current;
+        var entranceBalance = session.Balance.GetMap(mapId).Entrance;
+        ISoftCurrencyWalletModel softCurrencyWallet = session.Player.WalletsManager.GetSoftCurrencyWallet(mapId);
+        CoroutineRunner coroutineRunner = session.CoroutineRunner;
+        var timedBoostHandler = CreateTimedBoostHandler(modifiers, mapId, WorkstationId.Entrance);
+        // Read once, because the entrance model and its production stats must share the same
+        // instance.
+        var queueFactory = EntranceQueueFactory;
+        var productionStats = new MapEntranceProductionStats(
+            mapId,
+            gameData.Entrance,
+            entranceBalance,
+            productionInfo,
+            queueFactory,
+            guestGenerator,
+            modifiers.EpicUpgradeModifiers);
+
+        return new MapEntranceModel(
+            mapId,
+            gameData.Entrance,
+            entranceBalance,
+            softCurrencyWallet,
+            coroutineRunner,
+            timedBoostHandler,
+            queueFactory,
+            productionStats,
+            TimeProvider.Instance);
     }
 
     public IMapAttractionModel Create(
@@ -47,7 +67,8 @@
             throw new ArgumentException("Invalid workstation id.");
         }
 
-        var workstationBalance = GameSession.Current.Balance.GetWorkstationBalance(mapId, workstationId);
+        var session = GameSession.Current;
+        var workstationBalance = session.Balance.GetWorkstationBalance(mapId, workstationId);
         // First throws InvalidOperationException when gameData holds no attraction with this id.
         var attractionData = gameData.Attractions.First(x => x.Id == workstationId);
 
@@ -59,8 +80,8 @@
             gameData,
             attractionData,
             workstationBalance,
-            GameSession.Current.Player.WalletsManager,
-            GameSession.Current.CoroutineRunner,
+            session.Player.WalletsManager,
+            session.CoroutineRunner,
             new QueueModel<IGuestModel>(Settings.AttractionSettings.QUEUE_ENTITY_RADIUS),
             new ExitLineModel(),
             modifiers, 
@@ -68,7 +89,19 @@
             new MapAttractionProductionStats(
                 mapId,
                 attractionData,
-                workstationBalance, new WorkstationTimedBoostHandler(modifiers.IncomeBoost, mapId, workstationId),
+                workstationBalance,
+                CreateTimedBoostHandler(modifiers, mapId, workstationId),
                 modifiers.EpicUpgradeModifiers));
     }
+
+    // The round-time boost drives the entrance, the income boost drives every attraction.
+    private static WorkstationTimedBoostHandler CreateTimedBoostHandler(MapModifiers modifiers, MapId mapId, WorkstationId workstationId)
+    {
+        if (workstationId == WorkstationId.Entrance)
+        {
+            return new WorkstationTimedBoostHandler(modifiers.RoundTimeBoost, mapId, workstationId);
+        }
+
+        return new WorkstationTimedBoostHandler(modifiers.IncomeBoost, mapId, workstationId);
+    }
 }
